Checking in or out has to obtain a location first, and today nothing can interrupt that wait. A user who changes their mind, or leaves the screen while the position is still being determined, gets the check-in or check-out recorded anyway once the location arrives.

Let callers of both operations supply a cancellation token that abandons the wait. A cancelled operation should record nothing and surface as the usual OperationCanceledException. Once recording has begun it must run to the end, so that a check-out is never left half done. Calls that supply no token must behave as they do now.

Both public operations start the same way: they invoke the injected location delegate with CancellationToken.None and await the result before handing it to the service. The comment in the check-in method admits the consequence, that the wait cannot be cancelled from here. The delegate already accepts a token, so the limitation comes from this controller alone, which never has a real one to give it.

That matters because obtaining a position is probably the slowest and least predictable part of the operation, and it comes before anything is recorded. It is therefore the one stretch where giving up is both useful and harmless. At present a caller can only stop paying attention to the returned task; the task itself carries on and records the check-in or check-out when the location turns up.

I add a CancellationToken as the last, optional parameter of the two public methods, defaulting to default(CancellationToken), which is the same value as CancellationToken.None. The view model calls check-in with a client ID and an event ID, and check-out with a check-in ID, so those calls still compile and still mean an uncancellable wait. Spelling the default out in full also avoids depending on a newer language version. Separate overloads would work too, but they would add two more public methods under names that private overloads already share, for no gain. The private overloads take a Localizacao as second argument, which keeps the internal calls unambiguous.

Passing the token through is not quite enough. The delegate is supplied from outside, and an implementation may ignore the token or finish with a location just as cancellation is requested. In either case the await would succeed and the service would go on to record something the user had already abandoned. So I check the token once more after the wait. Since both operations need exactly this pair of steps, I put them in one private method that returns the location, instead of repeating the check and risking that one copy drifts from the other.

I deliberately stop observing the token there. The file's opening comment says that check-out closes the requested check-in and then closes every attendance that still has an open one. Honouring cancellation between those steps could leave some attendances open while the caller is told that the operation was cancelled. The rule I want is simple: cancelled means the service call never started, and anything later completes normally and returns its ID. The documentation on both methods says so, and the opening comment, which currently states that there is no cancellation, has to change with it.

Take a check-in for client 42 with no event, where the user gives up while the position is pending. Under the present code the delegate receives CancellationToken.None, the location eventually arrives, the service records a check-in for 42, and its ID comes back. With the new code the delegate receives the caller's token; if it honours the token, its OperationCanceledException propagates and the service is not called. If it ignores the token and returns a location anyway, the check after the wait throws the same kind of exception, again before the service.

For check-out of check-in 7 with no token, the delegate receives an uncancellable token as before, the later check can never throw, and the check-out ID is returned as it is today. A token that is already cancelled on entry still reaches the delegate, which may or may not react to it, but the second check guarantees that nothing is recorded either way.

Tests should supply a fake delegate and pin down three things: the caller's token is the one the delegate receives, a delegate that returns a location despite cancellation still leads to OperationCanceledException with nothing recorded, and omitting the token hands over one that cannot be cancelled. Both operations need the cases, since each has its own signature. The view model gains nothing until it passes a token and handles the exception, which is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Exposes check-in and check-out operations to the UI as tasks, running each service call through
  * AppTask.Run and returning an ID, a flag or a nullable value. Check-in and check-out first await
- * a location from the injected delegate with no cancellation, then hand it to the service.
+ * a location from the injected delegate, a wait the caller can cancel, then hand it to the service.
+ * Cancellation is no longer observed once the location has been handed over.
  * Check-out closes the requested check-in and then closes every attendance that still has an open
  * check-in, using that same location.
  */
@@ -26,18 +27,35 @@
             _obterLocalizacaoAsync = obterLocalizacaoAsync;
         }
 
-        public async Task<int> FazerCheckInAsync(int clienteId, int? eventoId = null)
+        /// <summary>
+        /// The token cancels only the wait for a location. Once the location is available, the
+        /// check-in is recorded even if cancellation is requested later.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// Cancellation was requested during the wait for a location; no check-in is recorded.
+        /// </exception>
+        public async Task<int> FazerCheckInAsync(
+            int clienteId,
+            int? eventoId = null,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
-            // Uses CancellationToken.None, so the wait for a location cannot be cancelled from
-            // here.
-            var localizacao = await _obterLocalizacaoAsync.Invoke(CancellationToken.None);
+            var localizacao = await ObterLocalizacaoAsync(cancellationToken);
             var checkIn = await FazerCheckInAsync(clienteId, localizacao, eventoId);
             return checkIn.ID;
         }
 
-        public async Task<int> FazerCheckOutAsync(int checkInId)
+        /// <summary>
+        /// The token cancels only the wait for a location. Once the location is available, every
+        /// step of the check-out runs to the end, so it is never left half done.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// Cancellation was requested during the wait for a location; no check-out is recorded.
+        /// </exception>
+        public async Task<int> FazerCheckOutAsync(
+            int checkInId,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
-            var localizacao = await _obterLocalizacaoAsync.Invoke(CancellationToken.None);
+            var localizacao = await ObterLocalizacaoAsync(cancellationToken);
             var checkOut = await FazerCheckOutAsync(checkInId, localizacao);
             return checkOut.ID;
         }
@@ -97,6 +115,17 @@
             });
         }
 
+        /// <summary>
+        /// Waits for the location used by a check-in or check-out. The token is checked again after
+        /// the wait, because the delegate may return a location despite a cancellation request.
+        /// </summary>
+        private async Task<Localizacao> ObterLocalizacaoAsync(CancellationToken cancellationToken)
+        {
+            var localizacao = await _obterLocalizacaoAsync.Invoke(cancellationToken);
+            cancellationToken.ThrowIfCancellationRequested();
+            return localizacao;
+        }
+
         private static Task<CheckInCheckOut> FazerCheckInAsync(int clienteId, Localizacao localizacao, int? eventoId)
         {
             return AppTask.Run(() => CheckInCheckOutService.FazerCheckIn(clienteId, localizacao, eventoId));
